The multi-colour bomb only works properly when the shot registers a ball hit that gives it a colour. If it lands without one, it still clears every ball of the colour enum's default value. That colour may be nowhere near the bomb, or may not be the colour the player would expect at all. When no colour was taken from a hit, the bomb should use the colour of the ball nearest to where it landed. If there are no coloured balls left, it should break nothing.

Today `MultiColorBombLogic` holds a plain public field, `ColorToHit`. `GetHitableTiles` walks every column of `GameGrid.instance.BallCellsGrid` and collects each tile whose `GetBallForColorMatch()` colour equals that field. The field gets a value in only one place: the game handler assigns the `ColorType` of the first entry in `BallsHitted` after the shot. That handler probably guards this with a check that something was hit. When nothing was hit, the field keeps the default value of `BallObjectColor`, which is whichever colour the enum declares first. Neither the bomb nor the grid can tell "set to the first colour" apart from "never set". So a bomb that lands without a hit silently wipes out one arbitrary colour.

The fix starts by making the unset state visible. I turn `ColorToHit` into a property backed by a private field and a flag, and the setter raises the flag. The handler's line `(ballShooted as MultiColorBombLogic).ColorToHit = ...` keeps compiling and behaving the same, because assigning a property looks identical to assigning a field at the call site. Reading the property also still returns the assigned colour.

I considered making the field nullable instead. That would not break the handler's assignment, but every reader would then have to deal with `null`. I also considered simply returning an empty list when no colour was set. That is safe, but it throws away the player's boost for nothing. Picking the colour of the ball nearest to the landing tile fits the bomb's description better: it "takes the colour" of the ball it touches, and the nearest ball is the closest stand-in for a touch.

To measure distance I need the landing tile's column. The code only shows `Y` being read from a tile, with columns being indexed. So I find the column position by walking `BallCellsGrid` and checking which column `Contains` `CurrentTile`. I then treat the index inside each column as the row, which matches how the missile logic indexes `column[CurrentTile.Y]`. The distance is squared Euclidean on those indices, and the first ball found wins ties. Tiles that are null, that are the bomb's own tile, or that have no colour-match ball are skipped, the same filter `GetHitableTiles` already uses. If `CurrentTile` is null, I return "no colour" before searching. Columns hold null entries, so `Contains(null)` would otherwise match and the later `CurrentTile.Y` would throw. If no coloured ball exists, the helper reports failure and `GetHitableTiles` returns an empty list instead of matching the default colour.

Here is an example. The bomb lands at column 2, row 3 and no ball was hit. There is a blue ball at column 2, row 2 (distance 1) and a red ball at column 0, row 3 (distance 4). Under the present lines, every ball of the enum's first colour breaks, blue and red included only if one of them happens to be that colour. Under the new lines, the colour becomes blue and every blue ball on the grid breaks. Now take a bomb that did hit a red ball first. The setter raises the flag, the helper returns red immediately, and the result matches today's output exactly.

Nothing else in the file changes. Fireball and missiles keep their behaviour. The class comment has to say that the nearest ball's colour is the fallback, because as written it only promises the colour of the first ball hit.

A test should pin down three cases on a small grid. First, an explicitly set colour is used even when a different colour sits closer. Second, an unset bomb picks the nearest colour and not the enum default. Third, an unset bomb with no coloured neighbours yields an empty list.

@@ -35,23 +35,86 @@
 
     /// <summary>
     /// Takes the colour of the first ball it hits (GameHandler sets ColorToHit) and breaks every
-    /// ball of that colour.
+    /// ball of that colour. If it lands without a colour being set, it takes the colour of the ball
+    /// nearest to its landing tile instead; with no coloured ball left it breaks nothing.
     /// </summary>
     public class MultiColorBombLogic : BallBaseLogic
     {
-        public BallObjectColor ColorToHit;
+        private BallObjectColor colorToHit;
+        private bool hasColorToHit;
+
+        public BallObjectColor ColorToHit
+        {
+            get { return colorToHit; }
+            set { colorToHit = value; hasColorToHit = true; }
+        }
 
         public override bool GetIsBoost() { return true; }
         public override bool GetIsHitAll() { return true; }
         public override bool GetCanHitNeighbor() { return true; }
         public override BallBaseUI CreatePlayObjectUI() { return Object.Instantiate(PrefabReferance.instance.MULTI_COLOR_BOMB).GetComponent<BallBaseUI>(); }
 
+        /// <summary>
+        /// Gives the colour set from the first ball hit, or else the colour of the coloured ball
+        /// closest to the landing tile. Returns false when there is no colour to take.
+        /// </summary>
+        private bool TryGetColorToHit(out BallObjectColor color)
+        {
+            color = colorToHit;
+            if (hasColorToHit)
+                return true;
+            if (CurrentTile == null)
+                return false;
+
+            int landingX = -1;
+            int x = 0;
+            foreach (List<Tile> column in GameGrid.instance.BallCellsGrid)
+            {
+                if (column.Contains(CurrentTile))
+                {
+                    landingX = x;
+                    break;
+                }
+                x++;
+            }
+            if (landingX < 0)
+                return false;
+
+            bool found = false;
+            int bestDistance = int.MaxValue;
+            x = 0;
+            foreach (List<Tile> column in GameGrid.instance.BallCellsGrid)
+            {
+                for (int y = 0; y < column.Count; y++)
+                {
+                    Tile tile = column[y];
+                    if (tile == null || tile == CurrentTile || tile.GetBallForColorMatch() == null)
+                        continue;
+                    int dx = x - landingX;
+                    int dy = y - CurrentTile.Y;
+                    int distance = dx * dx + dy * dy;
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        color = tile.GetBallForColorMatch().ColorType;
+                        found = true;
+                    }
+                }
+                x++;
+            }
+            return found;
+        }
+
         public override List<Tile> GetHitableTiles()
         {
             List<Tile> tiles = new List<Tile>();
+            BallObjectColor color;
+            if (!TryGetColorToHit(out color))
+                return tiles;
+
             foreach (List<Tile> column in GameGrid.instance.BallCellsGrid)
                 foreach (Tile tile in column)
-                    if (tile != null && tile != CurrentTile && tile.GetBallForColorMatch() != null && tile.GetBallForColorMatch().ColorType == ColorToHit)
+                    if (tile != null && tile != CurrentTile && tile.GetBallForColorMatch() != null && tile.GetBallForColorMatch().ColorType == color)
                         tiles.Add(tile);
             return tiles;
         }
